The value -1 stands for "not set" in the page's two resolutions and its image height and width, but that rule is spelled out by hand again and again: once per field when the object is created, and once more per field when the values are read back. Reading repeats the same lookup and fallback for each number, so a slip in one of them would be easy to miss. State the marker in one place and give reading a single fallback rule per numeric type. The value stays -1, the stored names stay the same, and callers get the same results.

The meaning of -1 is currently carried by a comment above `_XResolution` and by eight separate literals. The constructor assigns -1 to `XResolution`, `YResolution`, `ImageHeight` and `ImageWidth`, and `ReadValues` assigns it to the same four again when a lookup fails. Nothing in the code ties those eight places together. The comment is also attached to one field only, although the rule covers four.

The reading part is the more awkward half. Each number gets its own `if (!node.TryGetValue(...))` with a braced body that does nothing but assign the fallback. Each of those blocks mentions the property three times over: as the stored name, as the backing field passed by `out`, and as the property that receives -1. A copy and paste slip, say testing `ImageHeight` and then resetting `ImageWidth`, would compile without complaint and only show up for a node that lacks that one value. The blocks also mix two routes to the same data, filling the field directly on success and going through the property on failure.

I want the marker to have a name, so I introduce a private constant `NotSet` with the value -1 and move the explanatory comment onto it. It is an `int`, because it converts implicitly to `double`, so one constant serves both the resolutions and the image size. The number itself must not move: callers read these properties directly, and saved data probably contains -1 already, so the comment on the constant says that the value has to stay.

For reading I add two small private helpers, `readDouble` and `readInt`. Each takes the node and the stored name, tries the lookup into a local, and returns either the value found or `NotSet`. `ReadValues` then becomes four assignments, each naming a field and its stored name once. The lower-case first letter follows the way the class already names its private static tracing method.

I considered one generic helper instead of two. `TryGetValue` is called here with an `out double` and an `out int`, which probably means separate overloads, and a generic method could not pick between them without casts or a delegate. Another idea is to set all four fields to the default first and then ignore the result of each lookup. That does not work, because an `out` argument is overwritten even when the lookup returns false, so the default would be lost. Two short helpers are the plainest form that keeps the fallback correct.

Take a node that holds only `XResolution` with the value 300. Under the present lines the first lookup succeeds and leaves 300 in `_XResolution`, while the other three fail and are reset, giving -1 for `YResolution`, `ImageHeight` and `ImageWidth`. Under the new lines `readDouble` returns 300 for the first name and `NotSet` for the second, and `readInt` returns `NotSet` twice, so the object ends up with the same 300, -1, -1, -1. With a node holding 200, 200, 2200 and 1700 for the four names in order, both forms simply store those numbers.

One detail does shift slightly. Because the lookup now writes to a local, a field is assigned only once its lookup has returned. If `TryGetValue` were to throw, the field being read would keep its earlier value rather than whatever had been put into the `out` argument by then. The exception still passes through the same `catch` in `ReadValues`, since the helpers handle nothing themselves, and an object whose reading failed halfway is no more usable than before. The lookups also keep their order, resolutions first, then height, then width.

A test should pin down three things: a freshly created object reports -1 for all four numbers; reading a node with only one of the names keeps that value and yields -1 for the rest, repeated for each name so that a swapped pair would be caught; and reading such a node into an object that already holds other numbers really does reset the missing ones. That last case matters most, because a helper that left the old value alone would pass the first two on a new object.

@@ -18,8 +18,11 @@
 
         LineDetection.AnchorPointList _AnchorPointList;
         /// <summary>
-        /// -1 marks a value that was never set or was missing when read.
+        /// Marks a number that was never set or was missing when read.
+        /// Saved data can contain it, so the value must stay -1.
         /// </summary>
+        const int NotSet = -1;
+
         double _XResolution;
         double _YResolution;
         int _ImageHeight;
@@ -33,10 +36,10 @@
         {
             // The list must exist before ReadValues, which reads into it rather than replacing it.
             AnchorPointList = new LineDetection.AnchorPointList();
-            XResolution = -1;
-            YResolution = -1;
-            ImageHeight = -1;
-            ImageWidth = -1;
+            XResolution = NotSet;
+            YResolution = NotSet;
+            ImageHeight = NotSet;
+            ImageWidth = NotSet;
         }
 
         #endregion
@@ -127,33 +130,31 @@
                 node.TryGetSubnode("AnchorPointList", out subNode);
                 _AnchorPointList.ReadValues(subNode);
 
-                // TryGetValue fills the field through out, and a missing key resets the property
-                // to -1. A node holding only XResolution therefore leaves YResolution, ImageHeight
-                // and ImageWidth at -1.
-                if (!node.TryGetValue("XResolution", out _XResolution))
-                {
-                    XResolution = -1;
-                }
-                if (!node.TryGetValue("YResolution", out _YResolution))
-                {
-                    YResolution = -1;
-                }
-
-                if (!node.TryGetValue("ImageHeight", out _ImageHeight))
-                {
-                    ImageHeight = -1;
-                }
-
-                if (!node.TryGetValue("ImageWidth", out _ImageWidth))
-                {
-                    ImageWidth = -1;
-                }
+                // A missing key resets its field to NotSet. A node holding only XResolution
+                // therefore leaves YResolution, ImageHeight and ImageWidth at -1.
+                _XResolution = readDouble(node, "XResolution");
+                _YResolution = readDouble(node, "YResolution");
+                _ImageHeight = readInt(node, "ImageHeight");
+                _ImageWidth = readInt(node, "ImageWidth");
             }
             catch (Exception e)
             {
                 safeTrace("ReadValues(Node)", "exception occurs\r\n" + e.ToString());
                 throw;
             }
+        }
+
+        // Both helpers return NotSet when the node has no value of that name.
+        private static double readDouble(Node node, string name)
+        {
+            double value;
+            return node.TryGetValue(name, out value) ? value : NotSet;
+        }
+
+        private static int readInt(Node node, string name)
+        {
+            int value;
+            return node.TryGetValue(name, out value) ? value : NotSet;
         }
 
         public void WriteValues(Node node)
